The patching stats object stores last and next install and software windows, patch dates and the last inventory time, but gives callers no way to interpret them. Every consumer has to work out for itself whether a next window actually comes after the last one, whether a scheduled window has already passed, or how old the patch inventory is. This should be answered by the stats object itself, relative to a time the caller supplies. A missing value should give "unknown", not false or zero. The serialized form must not change.

The class is a plain data contract. Each stored value is an auto-property with a `DataMember` whose Name matches the property name, and every member is nullable. Together with the `DataContract` opt-in, that keeps the wire shape simple. The comment above `LastInstallWindow` admits the weak point: "The last and next window pairs are not checked for order here, so a next window may hold an earlier time than the last one." Nothing in the class helps a reader notice that case. The same holds for time-based questions such as whether `NextInstallWindow` has already passed or how long ago `LastPatchInventory` was taken. Each consumer must redo that date arithmetic, with its own handling of nulls and of `DateTime` kinds.

What I want is a small set of derived, read-only answers that live next to the values they interpret. They must not become part of the contract. The class header promises that the serialized keys follow the `DataMember` Name strings, so anything I add must stay out of both serializers. Because the class carries `[DataContract]`, the DataContractSerializer only writes members marked `DataMember`, and Json.NET switches to opt-in for such classes. A get-only property without `DataMember` is therefore already skipped. I still mark the new properties `[IgnoreDataMember]` and `[JsonIgnore]` so the intent is explicit and survives someone later removing the contract attribute. `Newtonsoft.Json` and `System.Runtime.Serialization` are both already imported, so no new using is needed. The methods are never serialized in any case.

For window order I add `InstallWindowsInOrder` and `SoftwareWindowsInOrder` as computed `bool?` properties. They do not depend on the current time, so a property fits. Each answers true when the next window is strictly later than the last one, false otherwise, and null when either side is missing. I use a strict comparison on purpose: a next window equal to the last one is not a genuine upcoming window. The null case follows the file's own rule that null stays distinct from false. A computer with no `NextInstallWindow` is "unknown", not "out of order".

I considered enforcing the order in the setters by rejecting or swapping values. I reject that. The values come from a server and are deserialized through the setters. Throwing there would make a previously readable payload fail to load, which changes what existing callers get. Reporting without rejecting keeps every payload loadable. So I rewrite the window comment to say the pairs are stored as received and not validated on assignment, and that the two order properties report the inconsistency. The old wording "not checked for order here" would otherwise become misleading.

The questions that depend on time are methods that take an `asOf` argument rather than reading the clock. There are five: `GetTimeSincePatched`, `GetInventoryAge`, `IsInventoryStale`, `IsInstallWindowOverdue` and `IsSoftwareWindowOverdue`. Passing the reference time keeps them deterministic and testable, and lets a caller evaluate a whole batch of computers against one instant. The age methods return `TimeSpan?`, null when the date is missing. The overdue methods return `bool?`: true when the relevant next window lies strictly before `asOf`, false when it is at or after it, and null when there is no next window. `IsInventoryStale` takes a `maxAge` and answers whether the inventory age is strictly greater than it, again null without an inventory date.

Kind handling is the subtle part. Comparing a `DateTimeKind.Local` value with a `DateTimeKind.Utc` value compares raw ticks and gives a wrong answer across time zones. I route every comparison through a private `Normalize` helper that converts Local values to UTC and leaves Utc and Unspecified values alone. I deliberately do not convert Unspecified. `ToUniversalTime` would treat it as local time, and deserialized timestamps without an offset are at least as likely to already be UTC. Guessing there would shift values silently. The doc comment on `GetTimeSincePatched` says that Local times are compared in UTC and Unspecified times are compared as they stand.

Two private helpers hold the arithmetic so each public member stays one or two lines. `WindowsInOrder(last, next)` returns null unless both have values, then compares the normalized times. `Elapsed(since, asOf)` returns null when `since` is missing, otherwise the normalized difference. The overdue and staleness methods unwrap `Elapsed` explicitly rather than relying on lifted comparison operators. A lifted `>` on `TimeSpan?` yields false for null, which would erase the unknown case I am trying to keep.

The header comment also gets a sentence. It tells readers that derived members exist, carry no `DataMember`, are never serialized, and answer null when a value they need is missing. Otherwise the header's "Every member is nullable" statement would read as if it covered the new members' serialization too.

While placing `SoftwareWindowsInOrder` after `NextSoftwareWindow`, I also restore the blank line that is missing before the `LastPatchedDate` member. That is where the new property and `GetTimeSincePatched` sit anyway, so the spacing follows naturally from the insertion. `GetTimeSincePatched` reads only `LastPatchedDate`. The Microsoft and third-party dates stay raw, since an overall age is the common question.

Here is an example. Take `LastInstallWindow` = 2024-03-10 02:00 and `NextInstallWindow` = 2024-03-03 02:00, both Utc. Today a caller reads two dates and has to spot the problem itself. With the new members, `InstallWindowsInOrder` is false. `IsInstallWindowOverdue(2024-03-12 00:00 Utc)` is true, because the next window lies before the reference time. With `NextInstallWindow` null, the order property and the overdue test both give null, not false.

A second example: `LastPatchInventory` = 2024-03-01 00:00 Utc and `asOf` = 2024-03-12 00:00 Utc. `GetInventoryAge` gives 11 days. `IsInventoryStale` with a seven-day `maxAge` is true, and with a fourteen-day `maxAge` it is false. If the inventory time lies after `asOf`, for example because of clock skew, the age is negative and the staleness test answers false. The doc comment states this rather than clamping, because a negative value is useful evidence of skew.

Tests should cover several cases. They should confirm that serializing an instance with both DataContractSerializer and Json.NET produces exactly the same keys as before, with none of the derived names. They should check the strict comparisons at equality: equal last and next windows give false for order, and a next window equal to `asOf` is not overdue. They should show that every member answers null when its input is missing. Finally, a Local `asOf` compared with Utc stored values should give the same answer as the equivalent Utc `asOf`.

@@ -4,6 +4,9 @@
  * software by compliance; flags for the patch setup; and last and next install windows. Each
  * DataMember Name equals its property name, so a renamed property keeps its key as long as the
  * Name string is left alone. Every member is nullable, so null stays distinct from 0 or false.
+ * Derived members such as window order checks and overdue or staleness tests are computed from
+ * the stored values, carry no DataMember and are never serialized; they answer null when a value
+ * they need is missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,8 +89,9 @@
 		public string WUAVersion { get; set; }
 
 		/// <summary>
-		/// The last and next window pairs are not checked for order here, so a next window may hold
-		/// an earlier time than the last one.
+		/// The last and next window pairs are stored as received and are not validated on assignment,
+		/// so a next window may hold an earlier time than the last one; InstallWindowsInOrder and
+		/// SoftwareWindowsInOrder report that case without rejecting it.
 		/// </summary>
 		[DataMember(Name = "LastInstallWindow")]
 		public DateTime? LastInstallWindow { get; set; }
@@ -95,14 +99,46 @@
 		[DataMember(Name = "NextInstallWindow")]
 		public DateTime? NextInstallWindow { get; set; }
 
+		/// <summary>
+		/// True when the next install window is later than the last one, false when it is not, and
+		/// null when either window is missing.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool? InstallWindowsInOrder
+		{
+			get { return WindowsInOrder(LastInstallWindow, NextInstallWindow); }
+		}
+
 		[DataMember(Name = "LastSoftwareWindow")]
 		public DateTime? LastSoftwareWindow { get; set; }
 
 		[DataMember(Name = "NextSoftwareWindow")]
 		public DateTime? NextSoftwareWindow { get; set; }
+
+		/// <summary>
+		/// True when the next software window is later than the last one, false when it is not, and
+		/// null when either window is missing.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool? SoftwareWindowsInOrder
+		{
+			get { return WindowsInOrder(LastSoftwareWindow, NextSoftwareWindow); }
+		}
+
 		[DataMember(Name = "LastPatchedDate")]
 		public DateTime? LastPatchedDate { get; set; }
 
+		/// <summary>
+		/// Time from LastPatchedDate to asOf, or null when no patch date is known. Local times are
+		/// compared in UTC; Unspecified times are compared as they stand.
+		/// </summary>
+		public TimeSpan? GetTimeSincePatched(DateTime asOf)
+		{
+			return Elapsed(LastPatchedDate, asOf);
+		}
+
 		[DataMember(Name = "LastMicrosoftPatchedDate")]
 		public DateTime? LastMicrosoftPatchedDate { get; set; }
 
@@ -112,10 +148,84 @@
 		[DataMember(Name = "LastPatchInventory")]
 		public DateTime? LastPatchInventory { get; set; }
 
+		/// <summary>
+		/// Time from LastPatchInventory to asOf, or null when no inventory time is known. The age is
+		/// negative when the inventory time lies after asOf.
+		/// </summary>
+		public TimeSpan? GetInventoryAge(DateTime asOf)
+		{
+			return Elapsed(LastPatchInventory, asOf);
+		}
+
+		/// <summary>
+		/// True when the inventory is older than maxAge at asOf, false when it is not, and null when
+		/// no inventory time is known.
+		/// </summary>
+		public bool? IsInventoryStale(DateTime asOf, TimeSpan maxAge)
+		{
+			TimeSpan? age = GetInventoryAge(asOf);
+			if (!age.HasValue)
+			{
+				return null;
+			}
+			return age.Value > maxAge;
+		}
+
 		[DataMember(Name = "IsMicrosoftManaged")]
 		public bool? IsMicrosoftManaged { get; set; }
 
 		[DataMember(Name = "IsThirdPartyManaged")]
 		public bool? IsThirdPartyManaged { get; set; }
+
+		/// <summary>
+		/// True when the next install window lies before asOf, false when it does not, and null when
+		/// no next install window is known.
+		/// </summary>
+		public bool? IsInstallWindowOverdue(DateTime asOf)
+		{
+			return IsPast(NextInstallWindow, asOf);
+		}
+
+		/// <summary>
+		/// True when the next software window lies before asOf, false when it does not, and null when
+		/// no next software window is known.
+		/// </summary>
+		public bool? IsSoftwareWindowOverdue(DateTime asOf)
+		{
+			return IsPast(NextSoftwareWindow, asOf);
+		}
+
+		private static bool? IsPast(DateTime? window, DateTime asOf)
+		{
+			TimeSpan? elapsed = Elapsed(window, asOf);
+			if (!elapsed.HasValue)
+			{
+				return null;
+			}
+			return elapsed.Value > TimeSpan.Zero;
+		}
+
+		private static bool? WindowsInOrder(DateTime? last, DateTime? next)
+		{
+			if (!last.HasValue || !next.HasValue)
+			{
+				return null;
+			}
+			return Normalize(next.Value) > Normalize(last.Value);
+		}
+
+		private static TimeSpan? Elapsed(DateTime? since, DateTime asOf)
+		{
+			if (!since.HasValue)
+			{
+				return null;
+			}
+			return Normalize(asOf) - Normalize(since.Value);
+		}
+
+		private static DateTime Normalize(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 	}
 }
